The vehicle model tests check part placement with long Assert.True conditions that join several position comparisons with &&. When one of them fails, the report only says the condition was false. It does not say which part was misplaced or where it ended up. The same lookups are also written out again and again: the first pulley wheel under a corner holder, and the transform of an installed part model. Make the placement checks report each comparison on its own, with both positions in the message. Share the repeated lookups. Every existing check must stay and be just as strict.

The placement checks in the install tests compare world positions of part models with the snap points on the chassis or on another part. Each comparison uses Unity's Vector3 ==. Several of them sit inside one Assert.True joined by &&. The shaft check tests both shafts against F_ARM_P and B_ARM_P in one condition and both bearings in the next. The glaive check mixes a parent test with a position test. The pulley check mixes a name test with two position tests. If a part snaps to the wrong point, xunit reports a false condition and nothing more. The reader then has to work out which of three clauses failed and what the positions were.

The grouping also causes some repetition. The expression ch.Find("PulleyBL/Wheel").GetChild(0) appears in two tests, and the FL corner uses the same pattern. Each installed part is reached through m.m_all_parts[id][0].transform. The shaft list is held in a local only to index [0] and [1]. These are small things, but each copy is one more place where a wrong corner name or index can slip in.

I will add three helpers next to P. The first is Same(actual, expected). It asserts actual == expected with the plain Unity operator and passes both vectors into the assertion message. The second is Pulley(corner). It returns the first child of the Wheel holder for that corner under ch. The third is a static Part(m, id, i = 0). It returns the transform of the i-th model installed for a part id. Pulley is an instance method because it reads the ch field that Load sets. Part takes the model explicitly, in the same way P takes its transform.

I thought about Assert.Equal on the vectors instead of a helper. It would also print both values. But Vector3.Equals compares components exactly, while == allows a small tolerance. The tests have always relied on ==, and switching would make them stricter in a way nobody asked for. Keeping == inside Same leaves every comparison exactly as strict as it is now. The only difference is the message. I also looked at the FR pulley check. It finds "PulleyFR/Wheel/PulleyWheel" by name, not by GetChild(0). Pulley("FR") would check something slightly different, so that line keeps its own lookup and only moves into Same.

Splitting the && chains drops nothing. Each clause becomes its own assertion, in the same order. The parent check on the glaive remains an Assert.True of the same comparison. The pulley name check becomes Assert.Equal("PulleyWheel", fl.name), which tests the same string equality and reports the actual name on failure. In the install-and-uninstall test, the combined check of the rear pulley and the op list becomes Same plus a separate Assert.True(m.m_op_list.Count == 0). The comment above it says the uninstall undoes the pulley position and the op record, and that remains true.

Here is one example. Suppose the front-left pulley snapped to the glaive's POINTS/PULLEY_P_R instead of POINTS/PULLEY_P_L. Those points sit at local (0, 2, 1) and (0, 2, -1) under the glaive. Today the combined assertion on fl fails with a bare true/false message, and nothing says whether the name, the FL position or the FR position was wrong. With the new lines, the Same call for fl.position fails on its own line, and the message gives the expected and the actual world position. The two differ only on the glaive's side axis, which points straight at the mix-up.

Here is a second. Suppose the rear shaft landed on F_ARM_P. The chassis points get local x equal to their index: F_ARM_P is (6, 1, 0) and B_ARM_P is (7, 1, 0) before the chassis transform. Today that fails the first shaft assertion along with the front shaft check. Now the front shaft passes. The line for Part(m, 104, 1) fails and names two positions one unit apart along the chassis x axis.

Order of evaluation changes in one harmless way. The pulley transforms were fetched into locals before the assertions and are now fetched when they are used. No install or uninstall happens between those points in the first test. In the second test, bl is still taken once before InstallCarPart and reused after UninstallCarpart, so it follows the same object. Part(m, 104, 1) now runs before the first shaft assertion. If only one shaft existed, the test would throw instead of failing the assertion. It fails either way, though now on the line that fetches the shafts rather than on the first shaft assertion.

Nothing outside the test file depends on these helpers. The public names the tests call on VehicleModel are untouched. I keep P as it is, including its comment about Find returning null for a bad path, because the new code still goes through it for every named point. I also document the three helpers in the same summary style as A and P. The glaive in the first test and the rear glaive in the second now read through Part, which removes the last direct [0].transform lookups in the placement checks.

After this, the first test reads as a sequence of single-purpose checks. The install test reads the same way. The number of conditions checked is the same as before, and each one is as strict as before. Failures now point at the exact part and give its position.

@@ -28,6 +28,21 @@
 	/// comparing positions.
 	/// </summary>
 	static Vector3 P(Transform t, string path) => t.Find(path).position;
+
+	/// <summary>
+	/// Compares two world positions with Vector3 ==, and names both positions when they differ.
+	/// </summary>
+	static void Same(Vector3 actual, Vector3 expected) => Assert.True(actual == expected, $"expected {expected}, got {actual}");
+
+	/// <summary>
+	/// The first model under the pulley Wheel holder of one chassis corner (FL, FR, BL or BR).
+	/// </summary>
+	Transform Pulley(string corner) => ch.Find("Pulley" + corner + "/Wheel").GetChild(0);
+
+	/// <summary>
+	/// The transform of the i-th model installed for part id.
+	/// </summary>
+	static Transform Part(VehicleModel m, int id, int i = 0) => m.m_all_parts[id][i].transform;
 
 	// Placeholder models; car 5 with battery, wheel, chassis, front glaive, pulley and swing arm (in that key order).
 	VehicleModel Load()
@@ -94,16 +109,21 @@
 		Assert.Equal("CarWheel 0 CarWheel 1", $"{w.GetChild(0).name} {Mathf.RoundToInt(w.GetChild(0).localRotation.y)} {w.GetChild(1).name} {Mathf.RoundToInt(w.GetChild(1).localRotation.y)}");
 		Assert.True(w.GetChild(0).GetComponent<Collider>() == null && w.GetChild(0).GetComponent<Rigidbody>() == null);
 
-		List<GameObject> shafts = m.m_all_parts[104];
-		Assert.True(shafts[0].transform.position == P(ch, "F_ARM_P") && shafts[1].transform.position == P(ch, "B_ARM_P"));
-		Assert.True(P(shafts[0].transform, "Bearing_L") == P(ch, "F_BEARING_P_L") && P(shafts[1].transform, "Bearing_R") == P(ch, "B_BEARING_P_R"));
-
-		Transform glaive = m.m_all_parts[105][0].transform;
-		Assert.True(glaive.parent == ch.Find("Parts") && glaive.position == P(ch, "F_GLAIVE_P"));
+		Transform front = Part(m, 104), back = Part(m, 104, 1);
+		Same(front.position, P(ch, "F_ARM_P"));
+		Same(back.position, P(ch, "B_ARM_P"));
+		Same(P(front, "Bearing_L"), P(ch, "F_BEARING_P_L"));
+		Same(P(back, "Bearing_R"), P(ch, "B_BEARING_P_R"));
+
+		Transform glaive = Part(m, 105);
+		Assert.True(glaive.parent == ch.Find("Parts"));
+		Same(glaive.position, P(ch, "F_GLAIVE_P"));
 		Assert.Equal(4, m.m_all_parts[102].Count);
-		Transform fl = ch.Find("PulleyFL/Wheel").GetChild(0), bl = ch.Find("PulleyBL/Wheel").GetChild(0);
-		Assert.True(fl.name == "PulleyWheel" && fl.position == P(glaive, "POINTS/PULLEY_P_L") && P(ch, "PulleyFR/Wheel/PulleyWheel") == P(glaive, "POINTS/PULLEY_P_R"));
-		Assert.True(bl.position == P(ch, "PulleyBL/PULLEY_P"));
+		Transform fl = Pulley("FL");
+		Assert.Equal("PulleyWheel", fl.name);
+		Same(fl.position, P(glaive, "POINTS/PULLEY_P_L"));
+		Same(P(ch, "PulleyFR/Wheel/PulleyWheel"), P(glaive, "POINTS/PULLEY_P_R"));
+		Same(Pulley("BL").position, P(ch, "PulleyBL/PULLEY_P"));
 		// A finished install drops loadedCarCount from 1 to 0 and raises CAR_READY_OK exactly
 		// once.
 		Assert.True(m.ModelLoaded && GameMatch.loadedCarCount == 0 && ready == 1);
@@ -157,20 +177,22 @@
 		VehicleModel m = Load();
 		Vehicles vs = GameUser.Instance.GetVehicles;
 		vs.accs[8] = A(106);
-		Transform bl = ch.Find("PulleyBL/Wheel").GetChild(0);
+		Transform bl = Pulley("BL");
 
 		m.InstallCarPart(8, CarPartDB.GetPart(106));
-		Transform rear = m.m_all_parts[106][0].transform;
+		Transform rear = Part(m, 106);
 		// Installing slot 8 moves the accessory from the user's spare list onto the car, raises
 		// wsta from 12 to 14 and records an op of type 1.
 		Assert.True(v.accs.ContainsKey(8) && !vs.accs.ContainsKey(8) && m.wsta == 14 && m.m_op_list[0].m_op == 1);
-		Assert.True(rear.position == P(ch, "B_GLAIVE_P") && bl.position == P(rear, "POINTS/PULLEY_P_L"));
+		Same(rear.position, P(ch, "B_GLAIVE_P"));
+		Same(bl.position, P(rear, "POINTS/PULLEY_P_L"));
 
 		m.UninstallCarpart(8);
 		Assert.True(vs.accs.ContainsKey(8) && !v.accs.ContainsKey(8) && m.wsta == 12 && !m.m_all_parts.ContainsKey(106));
 		// Uninstalling the same slot undoes all of this, including the pulley's position and the
 		// op record.
-		Assert.True(bl.position == P(ch, "PulleyBL/PULLEY_P") && m.m_op_list.Count == 0);
+		Same(bl.position, P(ch, "PulleyBL/PULLEY_P"));
+		Assert.True(m.m_op_list.Count == 0);
 
 		m.UninstallCarpart(5);
 		m.InstallCarPart(8, CarPartDB.GetPart(106));
